When a banner or an interstitial is closed, the ad SDK's event handler immediately builds and loads a replacement from inside that event. The ad SDK can raise these events on its own thread rather than on Unity's main thread, so ad objects get created, hidden and destroyed from the wrong thread. Rewarded videos already avoid this by handing their work to Update.

Banner and interstitial reloads should be deferred to the main thread in the same way. Draining that pending work in Update should not make the SDK's threads wait on ad loads. One failing callback should not hold back the others.

The class already has a way of moving work off the ad SDK's callback thread. `ExecuteOnMainThread` is a static queue guarded by locking itself. `HandleRewardBasedVideoClosed` enqueues a lambda that reports the result and calls `RequestRewardBasedVideo`. `Update` drains the queue, so the rewarded flow only touches game code and the SDK from the main thread. The comment on the queue says so: reward results reach game code from Update rather than from inside the ad event.

The two other ad formats do not follow that pattern. `HandleOnAdClosed` on the banner calls `RequestBanner()` directly. `RequestBanner` hides and destroys the current `BannerView`, constructs a new one, builds an `AdRequest`, calls `LoadAd` and subscribes five handlers. `HandleOnInterstitialClosed` calls `RequestInterstitial()` directly, which destroys the old `InterstitialAd`, constructs a new one and loads it.

On Android the plugin raises these events on a background thread. So all of that work currently runs off Unity's main thread, while `showBanner`, `hideBanner` and `showInterstitial` read the same fields from the main thread. That breaks the one rule the rewarded path was built around.

Take the case where a player taps the banner and then returns to the game. Today `OnAdClosed` fires on the SDK thread, and `RequestBanner` runs there at once. It reassigns `bannerView` while the main thread may be inside `hideBanner` touching the old one. It also calls `Hide`, `Destroy` and the `BannerView` constructor from a thread those calls probably do not expect. With the fix, the handler only queues the reload. On the next frame `Update` runs `RequestBanner` on the main thread, and nothing else touches `bannerView` concurrently.

The same holds for an interstitial closed by the player. The replacement is created and `LoadAd` is called during the following `Update` instead of inside the close event. That is also the moment `showInterstitial` might run, so the reload and any show now happen on the same thread, one after the other.

I could copy the `lock`/`Enqueue` block from the rewarded handler into the banner and interstitial handlers. That would put three near-identical lock blocks in the class. Instead I add one small private static helper that takes the lock and enqueues. All three close handlers go through it.

The rewarded handler keeps its exact behaviour. It still enqueues one action that calls `handleRewardVideo(videoCompleted)` when a callback is set, and then `RequestRewardBasedVideo()`. `videoCompleted` is still read when that action runs. The handler for the banner and the one for the interstitial can pass the request methods as method groups, since both take no arguments and return nothing.

`Update` needs a change as well. Today it holds the lock for the whole drain and invokes each action inside it. Any SDK thread that raises a close event during that time blocks on the lock until every queued action has finished. With banner and interstitial reloads now in the queue, those actions include constructing ads and calling `LoadAd`. That makes the wait longer and couples the SDK's thread to our ad requests.

So I copy the pending actions into an array under the lock, clear the queue, release the lock and then invoke them. Actions queued while the batch runs, from an SDK thread or from a callback, stay in the queue for the next `Update`. Today the while loop would pick up those queued from a callback in the same frame, while an SDK thread would be blocked until the drain ends. Deferring by one frame makes no practical difference for ad reloads.

Once the lock is released, one question remains: what happens when an action throws. Today an exception leaves `Update` mid-loop. The actions still in the queue survive and run on a later frame, and Unity logs the exception. With a local array, an escaping exception would silently drop the rest of the batch. That could lose a reward callback or a reload.

I therefore wrap each invocation in a try/catch that passes the exception to `Debug.LogException` and continues with the next action. The console output stays essentially what Unity printed for the unhandled exception. The difference is that the remaining actions run in the same frame instead of the next.

Suppose two actions are queued, a rewarded-video result whose callback throws and then a banner reload. Today the rewarded lambda throws before reaching its own `RequestRewardBasedVideo`, so that reload never happens. The banner reload waits until the next frame. With the fix, the same rewarded lambda still skips its own reload after the throw. The exception is logged and the banner reload runs in the same frame.

Nothing changes for callers. `RequestBanner`, `RequestInterstitial` and `RequestRewardBasedVideo` stay public and are still called directly by the managing class at startup, on the main thread. `ExecuteOnMainThread` keeps its name, type and visibility, so outside code that enqueues into it still works. The private `interstitial` field that a test reads by reflection is untouched.

The comments need updating to match. The queue's summary now has to say that the reloads after a closed ad also go through it. The comments in the two close handlers must say that the reload is queued, not run immediately. The comment in `Update` should explain why the actions run outside the lock.

A test should raise a banner or interstitial close and check that the ad field is not replaced until `Update` runs, and that it is replaced afterwards. A second test should queue a throwing action followed by a recording one, call `Update` once and confirm the second action ran and the queue is empty. A third should enqueue from inside a running action and confirm that action runs only on the following `Update`.

@@ -11,9 +11,21 @@
 
     /// <summary>
     /// Filled from SDK callbacks and drained by Update, guarded by locking the queue itself, so
-    /// reward results reach game code from Update rather than from inside the ad event.
+    /// reward results and the reloads that follow a closed ad reach game code and the SDK from
+    /// Update rather than from inside the ad event, which may be raised off Unity's main thread.
     /// </summary>
     public static readonly Queue<Action> ExecuteOnMainThread = new Queue<Action>();
+
+    /// <summary>
+    /// Queues an action to run on the main thread during the next Update. Safe from any thread.
+    /// </summary>
+    private static void RunOnMainThread(Action action)
+    {
+        lock (ExecuteOnMainThread)
+        {
+            ExecuteOnMainThread.Enqueue(action);
+        }
+    }
 
     /// <summary>
     /// RewardBasedVideoAd.Instance is one shared object, so its handlers are subscribed once;
@@ -70,8 +82,9 @@
     void HandleOnAdClosed(object sender, EventArgs args)
     {
         Debug.LogFormat("Admob: HandleOnAdClosed: {0}", args.ToString());
-        // Closing the banner immediately loads a new one.
-        RequestBanner();
+        // Closing the banner loads a new one, but only once back on the main thread: this event
+        // may arrive on the SDK's own thread, where the banner must not be rebuilt.
+        RunOnMainThread(RequestBanner);
     }
 
     void HandleOnAdLeavingApplication(object sender, EventArgs args)
@@ -98,7 +111,8 @@
     void HandleOnInterstitialClosed(object sender, EventArgs args)
     {
         // A fresh interstitial is loaded after each close, ready for the next showInterstitial.
-        RequestInterstitial();
+        // The reload is deferred to Update, since this event may arrive off the main thread.
+        RunOnMainThread(RequestInterstitial);
     }
     #endregion
 
@@ -167,18 +181,15 @@
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.LogFormat("Admob: HandleRewardBasedVideoClosed: {0}", args.ToString());
-        lock (ExecuteOnMainThread)
-        {
-            // Both the result callback and the reload for the next view are deferred to Update.
-            ExecuteOnMainThread.Enqueue(() => {
-                if (handleRewardVideo != null)
-                {
-                    // True only if OnAdRewarded fired between this video's open and close.
-                    handleRewardVideo(videoCompleted);
-                }
-                RequestRewardBasedVideo();
-            });
-        }
+        // Both the result callback and the reload for the next view are deferred to Update.
+        RunOnMainThread(() => {
+            if (handleRewardVideo != null)
+            {
+                // True only if OnAdRewarded fired between this video's open and close.
+                handleRewardVideo(videoCompleted);
+            }
+            RequestRewardBasedVideo();
+        });
     }
 
     private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -218,12 +229,29 @@
 
     void Update()
     {
+        // The pending actions are taken under the lock and run without it, so SDK threads queuing
+        // new work never wait on the ad requests made here. Anything queued while these run is
+        // picked up on the next Update.
+        Action[] pending;
         lock (ExecuteOnMainThread)
         {
-            while (ExecuteOnMainThread.Count > 0)
+            if (ExecuteOnMainThread.Count == 0)
+                return;
+            pending = ExecuteOnMainThread.ToArray();
+            ExecuteOnMainThread.Clear();
+        }
+
+        foreach (Action action in pending)
+        {
+            // One failing action must not drop the others already taken from the queue.
+            try
             {
-                ExecuteOnMainThread.Dequeue().Invoke();
+                action.Invoke();
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
